A battle character can be told to turn toward a point, but the caller never learns when that turn is over. The view keeps this to itself, so anything that should wait until the character faces its target has to guess from the speed and the frame rate. Callers should be able to ask whether a turn is running, to be told once how a turn they asked for ended (target direction reached, or turn given up), and to bring a running turn to its end immediately. Existing calls must keep behaving as they do today.

The view starts an eased turn when RotateTowards is called after the first time: it stores the speed, sets isRotating, and leaves the rest to Update. Update steps the transform toward targetRotation and clears isRotating once the remaining angle is below 2 degrees. That flag is private and nothing is raised when it drops, so the exact moment a turn ends is known here and lost here.

This matters because the duration is not something a caller can work out well. The speed is an amount per frame, and the comment in Update says the default 0.9 gives about 54 degrees per second only at 60 frames per second. At 30 frames per second the same turn takes about twice as long. Anyone who wants a strike to begin once the character faces its opponent would need the starting angle, the speed, the frame rate and the 2 degree tolerance.

I want three things: a way to ask whether a turn is running, a notice that belongs to one particular turn, and a way to finish a running turn on the spot. The first is a read-only IsTurning over isRotating. The second is an optional last parameter on RotateTowards, an Action taking a bool. The third is FinishTurn, which sets the transform to targetRotation and ends the turn as reached.

A public event on the view would also work, but it fits worse. RotateTowards can be called again while a turn is running, and the fields simply take the newer values. An event subscriber could not tell whose turn had ended without further bookkeeping. Tying the listener to the call makes that plain: each listener hears about its own turn, once, and does not have to unsubscribe. Polling IsTurning alone has the same weakness, since it stays true straight through a replacement.

The bool carries the distinction that matters. It is true when the character faces the target direction, within the same tolerance Update already uses, and false when the turn was given up because a newer one replaced it or Reset cleared the view. Without it, a caller waiting to strike would go ahead after a replacement, with the character facing somewhere else. I keep the tolerance as it is, so an eased turn may still stop a little short, whereas FinishTurn lands exactly on the stored rotation.

Take a 90 degree eased turn at the default speed. After 97 updates 2.7 degrees remain, and after 98 updates 1.8 remain, which is below 2.0. Today isRotating becomes false on that 98th update and nobody hears of it. With the new code the transform moves identically, the flag drops on the same update, and the listener receives true right then. If FinishTurn is called after 50 updates, with 45 degrees left, the remaining angle is covered at once and the listener receives true during that call.

Now suppose a second eased turn is requested after those 50 updates. At present the speed is overwritten, isRotating is set to true again, and the first request vanishes without a trace. With the new code the first listener receives false during the second call, and the second listener waits for its own result. If the second call passes no listener, the first is still told false, and the new turn ends silently.

Order matters in that replacement. A listener may well call RotateTowards itself, so I store the whole state of the new turn before telling the old listener. If I told it first, a turn started from inside it would be overwritten afterwards and its listener forgotten. The shared EndTurn follows the same principle: it clears the flag and the stored listener before invoking anything, so a listener can start the next turn safely and is never called twice. Two listeners that each restart their own turn whenever they hear false would chase each other forever, but that is a mistake in the callers that this class cannot sensibly settle.

The calls that do not ease need an answer too. The first call after creation or Reset puts the rotation in place at once, so its listener gets true before RotateTowards returns. The early exit for a missing transform reports false, since no turn takes place. When the target equals the current position no new rotation is computed, and an eased call then runs toward the stored one; if the character already faces that way, the next update ends the turn with true. So every path through the method leads to an answer or to a running turn.

Reset has to close off a running turn as well, otherwise its listener would be left waiting for good. It clears the two initialisation flags first and then ends the turn with false, so a listener that asks for a rotation in response gets the snap a fresh character gets. If no turn is running and no listener is stored, that step only sets isRotating to false, as today. Some situations leave a listener waiting by nature: a disabled view gets no updates, so its turn is merely paused, and a speed of zero never closes an angle of 2 degrees or more. The comment on the method mentions the pause.

For existing callers nothing changes. BattleCharacterMediator passes a target and a speed, which still compiles, and the missing listener defaults to null. The one thing to check is whether some code converts RotateTowards to a two-argument delegate, because optional parameters do not help there; probably none does. Action comes from System, so that namespace has to be imported, and I check for null in the plain way because the project may build with an older language version.

A test should pin down that a first call reports true immediately, that an eased turn reports true exactly once and only when the angle is below 2 degrees, and that replacement and Reset both report false. It should also start a new turn from inside a listener and see that the new one runs to its own end. Finally, FinishTurn on a view with no running turn should leave the rotation alone.

@@ -1,10 +1,12 @@
 /*
  * Places and turns a battle character's transform. The first TargetPosition and the first
  * RotateTowards after creation or Reset snap the transform at once. Later rotations are only
- * stored, and Update turns toward them step by step until within 2 degrees. The view also
- * registers itself with the Strange context by hand, so OnEnable and UnregisterFromContext must
- * stay paired.
+ * stored, and Update turns toward them step by step until within 2 degrees. A caller can pass a
+ * listener that is told once how its turn ended, and can finish a running turn at once. The view
+ * also registers itself with the Strange context by hand, so OnEnable and UnregisterFromContext
+ * must stay paired.
  */
+using System;
 using mastermind.core.util;
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -22,6 +24,8 @@
         private bool targetPositionInitialized;
         private Quaternion targetRotation;
         private bool targetRotationInitialized;
+        // Belongs to the running turn only; null when nobody waits for it.
+        private Action<bool> turnEndedListener;
 
         public BattleCharacterView()
         {
@@ -60,9 +64,28 @@
             }
         }
 
-        public void RotateTowards(Vector3 target, float speed = 0.9f)
+        /// <summary>
+        /// True from the start of an eased turn until it is reached, finished or reset.
+        /// </summary>
+        public bool IsTurning
         {
-            if (transform == null) return;
+            get { return isRotating; }
+        }
+
+        /// <summary>
+        /// Turns the character toward the target. onTurnEnded is called once: with true when the
+        /// character faces the target direction, with false when the turn was given up because a
+        /// newer one replaced it or the view was reset. When the rotation snaps, the call comes
+        /// before this method returns. A disabled view pauses its turn, and the listener waits.
+        /// </summary>
+        public void RotateTowards(Vector3 target, float speed = 0.9f, Action<bool> onTurnEnded = null)
+        {
+            if (transform == null)
+            {
+                if (onTurnEnded != null)
+                    onTurnEnded(false);
+                return;
+            }
             var groundedTarget = MMVector3.GroundedPosition(target);
             var source = MMVector3.GroundedPosition(transform.position);
             // A new rotation is only computed when the target differs from the current position,
@@ -77,11 +100,18 @@
             {
                 transform.rotation = targetRotation;
                 targetRotationInitialized = true;
+                if (onTurnEnded != null)
+                    onTurnEnded(true);
             }
             else
             {
+                var replacedListener = turnEndedListener;
                 rotateSpeed = speed;
                 isRotating = true;
+                turnEndedListener = onTurnEnded;
+                // Told last, so a listener that starts another turn finds this one fully stored.
+                if (replacedListener != null)
+                    replacedListener(false);
             }
         }
 
@@ -94,19 +124,39 @@
                 // second is about 54 degrees per second.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed);
                 if (Quaternion.Angle(transform.rotation, targetRotation) < 2.0f)
-                    isRotating = false;
+                    EndTurn(true);
             }
         }
 
         /// <summary>
+        /// Brings a running turn to its target rotation at once. Does nothing when no turn runs.
+        /// </summary>
+        public void FinishTurn()
+        {
+            if (!isRotating || transform == null) return;
+            transform.rotation = targetRotation;
+            EndTurn(true);
+        }
+
+        private void EndTurn(bool reached)
+        {
+            // Cleared before the call, so the listener may start the next turn itself.
+            var listener = turnEndedListener;
+            turnEndedListener = null;
+            isRotating = false;
+            if (listener != null)
+                listener(reached);
+        }
+
+        /// <summary>
         /// Clears both flags, so the next position and rotation snap instead of easing, as on a
-        /// fresh character.
+        /// fresh character. A turn that is still running is given up, and its listener is told so.
         /// </summary>
         public void Reset()
         {
-            isRotating = false;
             targetRotationInitialized = false;
             targetPositionInitialized = false;
+            EndTurn(false);
         }
     }
 }
